The scheme and client-address helpers in the controller base class change or keep values without saying why. A reverse-proxy scheme setting that is neither http nor https is dropped with no warning. A missing remote address, or a loopback caller swapped for a host address, leaves no trace in the log. Each of these outcomes should be logged, with rejected or unexpected cases as warnings.

On a non-Windows production host, `GetScheme` reads `NonWindowReverseProxyScheme`. It accepts the value only when it is http or https, ignoring case. Anything else, such as "ftp" or a typo like "htps", falls through and the request's own scheme is kept. The only traces are the informational "schemeCfg=" line and the closing summary. Neither says the setting was rejected, so a misconfigured proxy shows up as wrong base URLs from `GetBaseUrl` with no warning to point at the cause. `GetIp` logs nothing at all. A null `RemoteIpAddress` quietly returns null. The loopback case replaces "::1" with the second entry of the host's DNS address list, or keeps "::1" when there are fewer than two entries, and nobody can tell which happened.

The file already routes all logging through small helpers that append " by " and `_userName`, and I want new messages to carry the same suffix. There are `LogError` and `LogInfo` but no warning helper. Calling `_logger.LogWarning` inline would drop the user tag. So I add a matching `LogWarning` next to `LogInfo` and use it for the rejected-configuration and degraded-address cases. The successful loopback replacement is expected behaviour, so it goes through `LogInfo`. I leave the existing `GetScheme` informational lines and their text alone, because log-based checks may already depend on them.

In `GetIp`, the `ElementAtOrDefault(1)?.ToString() ?? ip` chain becomes an explicit branch so each outcome can be logged. The result is the same. `IPAddress.ToString()` never returns null, so the old chain already meant "the second address if present, otherwise keep ip", and that is exactly what the branch does. The null-address case gets an `else` on the existing null check, and the method still returns null there. I add no exception handling around `Dns.GetHostEntry`, because that would change what callers see.

Because `GetIp` now logs, a derived controller that calls it must have assigned `_logger`, as `GetScheme` already requires. The controllers I know of assign their shared fields before using the helpers, so this is probably fine, but any controller calling `GetIp` still has to be checked. A test should pin down four things. A rejected scheme value still returns `request.Scheme` and now produces one warning. An accepted "HTTPS" produces no warning and is returned as "HTTPS". A null remote address returns null with a warning. A "::1" caller on a host with one address returns "::1" with a warning that states the count.

For example, take a request over http on a Linux production host with the setting "ftp". Today `GetScheme` returns "http" and logs "GetScheme(): schemeCfg=ftp by alice" plus the summary. After the change it still returns "http" and logs those same two lines. Between them comes a warning that `NonWindowReverseProxyScheme=ftp` is not http or https and that the request scheme http is kept. For a "::1" caller on a host whose address list has one entry, today the result is "::1" with no log. Afterwards it is still "::1", with a warning that the host has 1 address(es).

@@ -82,6 +82,11 @@
             _logger.LogInformation(message + " by " + _userName);
         }
 
+        protected void LogWarning(string message)
+        {
+            _logger.LogWarning(message + " by " + _userName);
+        }
+
         /// <summary>
         /// Takes the (success, count, errors) tuple returned by bulk operations; a success with
         /// count 0 logs nothing, and a failure logs the errors joined with commas.
@@ -135,6 +140,10 @@
                     {
                         scheme = schemeCfg;
                     }
+                    else
+                    {
+                        LogWarning("GetScheme(): NonWindowReverseProxyScheme=" + schemeCfg + " is not http or https and is ignored, keeping request scheme " + request.Scheme);
+                    }
                 }
             }
             LogInfo($"GetScheme(): isWindow={OperatingSystem.IsWindows()}, isProduction={_hostEnvironment != null && _hostEnvironment.IsProduction()}, HttpRequest.Scheme={request.Scheme}, returned scheme={scheme}");
@@ -154,6 +163,10 @@
                     ipAddr = ipAddr.MapToIPv4();
                 }
             }
+            else
+            {
+                LogWarning("GetIp(): the connection has no remote IP address, returning null");
+            }
 
             var ip = ipAddr != null ? ipAddr.ToString() : null;
             // A loopback IPv6 caller is replaced by the second address of this host's DNS entry; a
@@ -161,7 +174,16 @@
             if (ip == "::1")
             {
                 var host = Dns.GetHostEntry(Dns.GetHostName());
-                ip = host.AddressList.ElementAtOrDefault(1)?.ToString() ?? ip;
+                var hostAddr = host.AddressList.ElementAtOrDefault(1);
+                if (hostAddr != null)
+                {
+                    LogInfo("GetIp(): loopback caller ::1 replaced by host address " + hostAddr + " of " + host.HostName);
+                    ip = hostAddr.ToString();
+                }
+                else
+                {
+                    LogWarning("GetIp(): loopback caller kept as ::1, host " + host.HostName + " has " + host.AddressList.Length + " address(es)");
+                }
             }
 
             return ip;
